A department can be linked to several correspondent organizations, and their codes sit in one comma-separated string. The only reference offered today treats that whole string as a single key, so with two or more codes it identifies none of them. Callers need each linked organization as its own reference or code, a way to check one link, and a way to add, remove or replace links without handling the text themselves. Repeated codes collapse, invalid codes are refused, and having no links leaves the field null. The existing single reference and stored format must stay as they are.

The field DUE_LINK_ORGANIZ is documented as holding organization codes separated by a comma and a space, which makes it a list kept in text. The property LINK_ORGANIZ_Ref ignores that: when the string is not null, it hands the whole of it to the ORGANIZ_CL_Ref constructor as one key. The comment beside it even says that no splitting takes place. So the class stores several links but can only express one.

Take a department whose value is "0.1.". LINK_ORGANIZ_Ref builds a reference with the key "0.1.", which is correct. Now take "0.1., 0.2.". The same getter builds a reference with the key "0.1., 0.2.", which is neither of the two codes. Whatever lookup follows probably finds nothing, and nothing at this level tells the caller that the key was a list.

The first decision is whether to alter LINK_ORGANIZ_Ref itself, for instance by making it return the first code. I leave its result alone. A helper elsewhere in the program takes the Entity from this reference directly, and for a single code that is right today. Silently picking the first of several would give that caller an answer that looks sound while dropping the rest. I only reword the comment, so that it says where a reference per organization can be obtained.

Next to it I put GetLinkOrganizRefs, which turns every code into its own ORGANIZ_CL_Ref, using the same constructor with a string argument that the single reference already uses. For "0.1., 0.2." it gives two references, with keys "0.1." and "0.2.". For "0.1." it gives a list of one, with the same key that LINK_ORGANIZ_Ref has. For a null field the list is empty, so a caller can loop without a separate check.

Parsing belongs in one place, so the references are built on top of GetLinkOrganizDues, which returns the plain codes in stored order. It splits on the comma alone and trims each part, instead of splitting on the exact pair of comma and space. The documented form has the space, but values typed or imported without it, such as "0.1.,0.2.", are easy to imagine, and reading them correctly costs nothing. Blank parts, as left by a trailing comma, are skipped, and a repeated code is returned once.

I make these methods and not properties. The class is marked Serializable and exposes its data through properties, and I would have to check whether any serializer or binding code walks over them. A method avoids that question, and it also signals that a fresh list is built on each call. Changing the returned list therefore does not change the department, and the documentation comment on the method says so.

Reading alone would leave half of the awkwardness in place, because anyone wanting to link another organization would still concatenate text by hand. SetLinkOrganizDues replaces all links from a sequence of codes, and AddLinkOrganiz and RemoveLinkOrganiz work on one code. Both of the latter read the current codes, change the list and pass it to SetLinkOrganizDues. That method assigns the public DUE_LINK_ORGANIZ property, so every write still goes through SetVal just as a direct assignment does.

The written form uses the comma and space that the field's description gives, so nothing that reads the stored value meets a new format. One effect deserves a mention: adding "0.3." to "0.1.,0.2." stores "0.1., 0.2., 0.3.", because the whole list is written again in the documented form. If the code is already linked, AddLinkOrganiz returns false and assigns nothing, so an irregular but complete value is left exactly as it was.

Removing the last link needs care. Joining an empty list would leave a blank string, which is not null, and LINK_ORGANIZ_Ref tests only for null, so it would then build a reference with a blank key. The entity's validation code also compares the original DUE_LINK_ORGANIZ with null. SetLinkOrganizDues therefore stores null when no codes remain, which keeps "no links" in the one form that the present code recognises. RemoveLinkOrganiz returns false, and again assigns nothing, when the code was not linked.

Codes passed in for writing are checked by one private helper. It trims the value and throws ArgumentException when it is null, blank or contains a comma. The comma is the important case: accepting "0.1., 0.2." as one code would store text that reads back as two, so the caller's single addition would turn into something else. A null sequence given to SetLinkOrganizDues throws ArgumentNullException; clearing all links is done with an empty sequence, which is harder to do by accident.

SetLinkOrganizDues checks every code into a new list before it assigns the property. If the third code in a sequence is invalid, the exception leaves the earlier value of the field in place, with no half-written list. This ordering also makes it safe to pass a sequence that was itself derived from the department's current codes.

IsLinkedToOrganiz answers the simple membership question. A tempting shortcut is to search the raw string for the code, but hierarchical codes make that wrong: "0.1." occurs inside "0.1.5.", so a substring test would report a link to the parent organization when only the child is linked. Comparing whole codes from the parsed list gives false there and true for "0.1.5.". The question cannot damage anything, so a null or blank argument just yields false instead of an exception. The comparison is case-sensitive, as ordinary string equality is. I place it beside ORGANIZ_Ref, which covers the other organization field, DUE_ORGANIZ; the two fields stay independent, and the method looks only at the linked ones.

The comma and the joining text become two private constants, so that the reading and writing sides cannot drift apart. Constants add no instance state, so the serialized shape of the object should not be affected. The only new import is System.Linq, used to project codes into references.

Tests should pin the reading side with null, "0.1.", "0.1., 0.2.", "0.1.,0.2.," and a value with a repeated code, checking both content and order. On the writing side they should cover adding to null, adding a code already present, removing a middle code and removing the only one, with null expected in the last case. The "0.1." against "0.1.5." check belongs there too, as do a code containing a comma and an invalid code late in a sequence, where the field must keep its old value. One more assertion should hold LINK_ORGANIZ_Ref to its present key for a single code.

@@ -1,11 +1,18 @@
 using Briraria.Delo.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briraria.Delo96.Api.Entities {
     /// <summary>Подразделение классификатора</summary>
     [Serializable]
     public class DEPARTMENT_Entity : ClassifTree {
+        /// <summary>Символ, по которому разбирается список кодов в DUE_LINK_ORGANIZ</summary>
+        private const char LINK_ORGANIZ_DELIMITER = ',';
+
+        /// <summary>Разделитель, с которым список кодов записывается в DUE_LINK_ORGANIZ</summary>
+        private const string LINK_ORGANIZ_JOINER = ", ";
+
         /// <summary>Ссылка на экземпляр сущности</summary>
         public override DEPARTMENT_Ref Ref {
             // Departments are identified by the hierarchical DUE string, not by a numeric key.
@@ -40,8 +47,18 @@
 
         /// <summary>Ссылка на Сторона переписки, к которой относится подразделение</summary>
         public ORGANIZ_CL_Ref LINK_ORGANIZ_Ref {
-            // The whole DUE_LINK_ORGANIZ string is passed as one key, with no splitting.
+            // The whole DUE_LINK_ORGANIZ string is passed as one key, with no splitting, so this
+            // is meaningful only for a single linked organization. GetLinkOrganizRefs gives one
+            // reference per organization.
             get { return DUE_LINK_ORGANIZ == null ? null : new ORGANIZ_CL_Ref(DUE_LINK_ORGANIZ); }
+        }
+
+        /// <summary>
+        /// Ссылки на все Стороны переписки, к которым относится подразделение, в порядке их хранения.
+        /// Если связей нет, возвращается пустой список
+        /// </summary>
+        public List<ORGANIZ_CL_Ref> GetLinkOrganizRefs() {
+            return GetLinkOrganizDues().Select(due => new ORGANIZ_CL_Ref(due)).ToList();
         }
 
         /// <summary>Родительский экземпляр, если задан (при ленивой загрузке, например)</summary>
@@ -249,10 +266,27 @@
 
         /// <summary>
         /// Код организации через запятую через пробел «, », которой принадлежит текущее подразделение. Ключевое поле DUE таблицы ORGANIZ_CL
+        /// Для работы с отдельными кодами служат GetLinkOrganizDues, SetLinkOrganizDues, AddLinkOrganiz и RemoveLinkOrganiz
         /// </summary>
         public string DUE_LINK_ORGANIZ {
             get { return (string)(_values[(int)Fld.DUE_LINK_ORGANIZ]); }
             set { SetVal((int)Fld.DUE_LINK_ORGANIZ, value); }
+        }
+
+        /// <summary>
+        /// Отдельные коды организаций из DUE_LINK_ORGANIZ в порядке их хранения, без повторов.
+        /// Каждый вызов возвращает новый список, его изменение не меняет подразделение
+        /// </summary>
+        public List<string> GetLinkOrganizDues() {
+            var result = new List<string>();
+            if (DUE_LINK_ORGANIZ == null) return result;
+
+            // Splitting on the comma alone also accepts values stored without the space.
+            foreach (string part in DUE_LINK_ORGANIZ.Split(LINK_ORGANIZ_DELIMITER)) {
+                string due = part.Trim();
+                if (due.Length > 0 && !result.Contains(due)) result.Add(due);
+            }
+            return result;
         }
 
         /// <summary>
@@ -362,6 +396,15 @@
         }
 
         /// <summary>
+        /// Проверяет, есть ли организация с указанным кодом среди связанных Сторон переписки (DUE_LINK_ORGANIZ)
+        /// </summary>
+        /// <param name="due">Код организации. Для пустого значения возвращается false</param>
+        public bool IsLinkedToOrganiz(string due) {
+            // Whole codes are compared: a substring search would find "0.1." inside "0.1.5.".
+            return due != null && GetLinkOrganizDues().Contains(due.Trim());
+        }
+
+        /// <summary>
         /// Ссылка на Фотография руководителя подразделения
         /// </summary>
         public DELO_BLOB_Ref PHOTO_Ref {
@@ -376,5 +419,67 @@
         public DELO_BLOB_Ref STAMP_Ref {
             get { return ISN_STAMP == null ? null : new DELO_BLOB_Ref(ISN_STAMP.Value); }
         }
+
+        /// <summary>
+        /// Заменяет все связи подразделения со Сторонами переписки. Повторы отбрасываются,
+        /// пустая последовательность очищает DUE_LINK_ORGANIZ
+        /// </summary>
+        /// <param name="dues">Коды организаций</param>
+        public void SetLinkOrganizDues(IEnumerable<string> dues) {
+            if (dues == null) throw new ArgumentNullException(nameof(dues));
+
+            // Every code is checked before the assignment, so a bad one leaves the field untouched.
+            var result = new List<string>();
+            foreach (string item in dues) {
+                string due = NormalizeLinkOrganizDue(item);
+                if (!result.Contains(due)) result.Add(due);
+            }
+
+            // The absence of links is stored as null, which is what LINK_ORGANIZ_Ref tests for.
+            DUE_LINK_ORGANIZ = result.Count == 0 ? null : string.Join(LINK_ORGANIZ_JOINER, result);
+        }
+
+        /// <summary>
+        /// Добавляет связь подразделения со Стороной переписки в конец списка
+        /// </summary>
+        /// <param name="due">Код организации</param>
+        /// <returns>false, если такая связь уже есть и ничего не изменено</returns>
+        public bool AddLinkOrganiz(string due) {
+            string code = NormalizeLinkOrganizDue(due);
+            List<string> dues = GetLinkOrganizDues();
+            if (dues.Contains(code)) return false;
+
+            dues.Add(code);
+            SetLinkOrganizDues(dues);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет связь подразделения со Стороной переписки
+        /// </summary>
+        /// <param name="due">Код организации</param>
+        /// <returns>false, если такой связи не было и ничего не изменено</returns>
+        public bool RemoveLinkOrganiz(string due) {
+            string code = NormalizeLinkOrganizDue(due);
+            List<string> dues = GetLinkOrganizDues();
+            if (!dues.Remove(code)) return false;
+
+            SetLinkOrganizDues(dues);
+            return true;
+        }
+
+        /// <summary>
+        /// Убирает пробелы по краям кода организации и проверяет, что его можно хранить в списке
+        /// </summary>
+        private static string NormalizeLinkOrganizDue(string due) {
+            if (string.IsNullOrWhiteSpace(due))
+                throw new ArgumentException("Не указан код организации", nameof(due));
+
+            // A code with the delimiter inside would be read back as several codes.
+            if (due.IndexOf(LINK_ORGANIZ_DELIMITER) >= 0)
+                throw new ArgumentException("Код организации не может содержать запятую: " + due, nameof(due));
+
+            return due.Trim();
+        }
     }
 }
